The coroutine waits for a tween's position and for its elapsed loops only make sense while the tween plays forwards. If a tween is played backwards and a coroutine waits for it to come down to a given position or loop count, the value is already past the target, so the wait ends on the first poll. Let callers ask for either wait to follow a value that falls to its target. Position should be measured as it is today, a killed tween must still release the coroutine, and existing waits must behave exactly as before.

Both waits rest on a single "less than" comparison. WaitForElapsedLoops keeps waiting while the tween is active and CompletedLoops() is below elapsedLoops. WaitForPosition does the same with position multiplied by completed loops plus one. Each one therefore assumes that the watched value starts low and climbs to the target, which is only true of a tween that plays forwards.

A tween played backwards starts high and comes down. Take one at position 0.8 with no loops done, and a coroutine that wants to resume at 0.5 on the way back. The present getter computes 0.8 * 1 = 0.8, asks whether that is below 0.5, gets false, and the coroutine resumes on the first poll. Nothing fails visibly; the code after the yield simply runs too early.

The loop count has the same gap. With three loops completed and a target of 1, the getter asks whether 3 is below 1 and stops waiting at once, although two more loops have to be undone first. So I treat both classes together: they share the same assumption, and mending only one would leave an odd asymmetry between two waits that callers probably see as a pair.

I could detect the direction from the tween itself and flip the comparison on its own. I decide against that, because it would change what existing waits return: a two-argument wait on a tween that happens to be running backwards ends at once today and would suddenly block. It would also become ambiguous if the tween were flipped halfway through a wait. The caller knows which crossing it is interested in, so the caller should say so.

That leaves the form of the choice. A bare boolean would read poorly at the call site, where a trailing true says nothing about its meaning. A second pair of classes would repeat the fields and the active check only to turn one operator round. A small Direction enum with Forward and Backward, nested beside the instructions and shared by both classes, keeps the call readable and the code in one place.

The existing constructors stay with their exact signatures and pass Direction.Forward on to the new ones. I know of callers that write WaitForPosition(t, 0.5f) and WaitForElapsedLoops(t, 2), and these keep compiling and keep the same "less than" test. I prefer a separate constructor to an optional parameter, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it.

The getters grow from one expression to a short body. The active check comes first and returns false for an inactive tween, so a kill releases the coroutine in both directions and, as now, neither the position nor the loop count is read once the tween is dead. After that the value is computed once and compared with "greater than" for Backward or "less than" for Forward. Equality ends the wait either way, so a target met exactly is never overshot by a frame.

With the new lines, the tween at 0.8 waiting backwards for 0.5 evaluates 0.8 > 0.5 and keeps waiting. If a later poll finds it at 0.45, the comparison is false and the coroutine resumes. For loops with a target of 1, counts of 3 and 2 keep waiting and a count of 1 releases. The same tweens under Forward still give false on the first poll, just as they do today.

The position measure deserves care. Because it multiplies by the loop count, it does not fall steadily when a looping tween runs backwards: at position 0.25 with one loop done it is 0.5, yet at 0.9 in the first loop it is 0.9. A backward wait for 0.5 can therefore end while the second loop is still being undone. I keep the measure, since giving the same number two meanings depending on direction would be worse, and I state the effect in the comment. A caller who needs the first loop specifically can wait backwards for a loop count of 0 and then for the position.

Other edges follow from the comparison. A backward wait whose value is already at or below the target ends on the first poll, which mirrors how a forward wait treats a value already at or above it. That includes a tween still sitting at position 0. A target of 0 is met when the value comes down to exactly 0. A negative target is probably never met, since neither value should drop below zero, so such a wait lasts until the tween is killed. The comment about an elapsedLoops of zero or less is only right for Forward, so it has to say so and cover the backward case too.

The introductory comment also gains a sentence about direction, since someone choosing a wait is likely to read it first. The other instructions need no direction argument: a kill, a start or a completion is not a numeric target that can be approached from two sides. The enum's own summaries describe the movement of the value and not the playback mode, because that is what the getters really test; nothing here checks how the tween is being played.

Tests should pin down a backward position wait that holds at 0.8 and releases at or below 0.5, and a backward loop wait that holds at 3 and 2 and releases at 1. Further cases should kill the tween in the middle of a backward wait and expect release, and check that a value exactly on the target releases in both directions. One more should compare the two-argument constructors with an explicit Direction.Forward on a high starting value, where both must end on the first poll. That last case guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Wraps a tween in Unity yield instructions, so a coroutine can pause until that tween reaches a
  * given state. Unity polls keepWaiting once per frame while the coroutine is suspended. Every
  * class here also stops waiting once the tween is no longer active, so a killed tween releases the
- * coroutine.
+ * coroutine. The waits for a position or a loop count can be given a direction, so that they also
+ * work for a value that falls to its target while the tween plays backwards.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -20,6 +21,18 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
+        /// <summary>
+        /// Which way a watched value has to move to reach the target of a wait
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>The wait ends once the value has risen to the target or above it</summary>
+            Forward,
+
+            /// <summary>The wait ends once the value has fallen to the target or below it</summary>
+            Backward
+        }
+
         public class WaitForCompletion : CustomYieldInstruction
         {
             private readonly Tween t;
@@ -73,17 +86,40 @@
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly Direction direction;
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+                : this(tween, elapsedLoops, Direction.Forward)
+            {
+            }
+
+            /// <summary>
+            /// Waits until the completed loops have risen or fallen to the given count
+            /// </summary>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, Direction direction)
             {
                 this.t = tween;
                 this.elapsedLoops = elapsedLoops;
+                this.direction = direction;
             }
 
             public override bool keepWaiting
             {
-                // An elapsedLoops of zero or less ends the wait on the first poll.
-                get { return this.t.active && this.t.CompletedLoops() < this.elapsedLoops; }
+                // Forward, an elapsedLoops of zero or less ends the wait on the first poll.
+                // Backward, a count already at or below elapsedLoops does, while a negative
+                // elapsedLoops is not reached and waits for the tween to be killed.
+                get
+                {
+                    if (!this.t.active)
+                    {
+                        return false;
+                    }
+
+                    int loops = this.t.CompletedLoops();
+                    return this.direction == Direction.Backward
+                        ? loops > this.elapsedLoops
+                        : loops < this.elapsedLoops;
+                }
             }
         }
 
@@ -91,18 +127,41 @@
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly Direction direction;
 
             public WaitForPosition(Tween tween, float position)
+                : this(tween, position, Direction.Forward)
+            {
+            }
+
+            /// <summary>
+            /// Waits until the position, weighted by loops, has risen or fallen to the given value
+            /// </summary>
+            public WaitForPosition(Tween tween, float position, Direction direction)
             {
                 this.t = tween;
                 this.position = position;
+                this.direction = direction;
             }
 
             public override bool keepWaiting
             {
                 // The compared value is position times completed loops plus one. At position 0.5
-                // with one loop done it is 0.5 * 2 = 1, so a target of 1 stops waiting there.
-                get { return this.t.active && this.t.position*(this.t.CompletedLoops() + 1) < this.position; }
+                // with one loop done it is 0.5 * 2 = 1, so a target of 1 stops waiting there in
+                // either direction. Backward, the value can rise again on entering an earlier
+                // loop, so a low target may already be met near the start of a later one.
+                get
+                {
+                    if (!this.t.active)
+                    {
+                        return false;
+                    }
+
+                    float current = this.t.position*(this.t.CompletedLoops() + 1);
+                    return this.direction == Direction.Backward
+                        ? current > this.position
+                        : current < this.position;
+                }
             }
         }
 
